In the Edit group, the clipboard buttons display their keyboard shortcuts, but Delete and Rename display none, so users cannot learn those keys from the ribbon. Delete should show "Del" and Rename "F2". Add Device, and which buttons can take focus, should stay as they are.

The add and remove buttons are all built with the same "TouchRibbonButton" call, and the only thing that then depends on the name is focusability: "DeleteSelectedNode" becomes non-focusable. Nothing here assigns InputGestureText, while the header comment says that clipboard buttons do get shortcut text. The gap is therefore simply that this half of the group never received the same treatment, even though deleting and renaming have keys that Windows users expect.

I turn the single name check into a switch on buttonName, because there are now two names with different needs. Delete gets its text and keeps Focusable set to false; Rename gets only its text. Routing these buttons through the clipboard path would be wrong, since that path also removes focus, and Rename should not lose it as a side effect. I write the two texts in place, as each is used once. The header comment has to change too, because it credits shortcut text to the clipboard buttons alone.

For "DeleteSelectedNode", the present lines set Focusable to false and assign no shortcut text; the new ones set Focusable to false and InputGestureText to "Del". For "Rename", the present lines change nothing after creation; the new ones set InputGestureText to "F2" and leave Focusable alone. "AddDevice" matches no case, so whatever RibbonButtonCreator gives it stays. I deliberately avoid assigning an empty string there, since that could overwrite a value set during creation.

InputGestureText is only a label in WPF and binds no key, so I still have to check that Del and F2 really trigger these commands in the application; otherwise the ribbon would promise something that does not work. BuildInButtonsCreator calls CreateButton with a group and an item, and that call is unaffected. A test should pin the text and focusability for all three names, including that Rename's focusability and Add Device's text are left as created.

@@ -1,9 +1,9 @@
 /*
  * Places Edit-group buttons into the "CutCopy" or "AddRemove" panel that CommonRibbonGroupCreator
  * built, choosing the panel from the button view model's Name. Clipboard buttons get shortcut text
- * and cannot take focus; among the add and remove buttons only delete loses focusability. Any
- * other button name is passed on to PluginButtonsCreator, while items that are not
- * RibbonButtonViewModel are dropped before routing.
+ * and cannot take focus; among the add and remove buttons, delete and rename get shortcut text and
+ * only delete loses focusability. Any other button name is passed on to PluginButtonsCreator, while
+ * items that are not RibbonButtonViewModel are dropped before routing.
  */
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -95,9 +95,16 @@
         }
 
         var button = RibbonButtonCreator.CreateButton(ribbonButtonViewModel, "TouchRibbonButton");
-        if (buttonName == "DeleteSelectedNode")
+        // The text is only a label; it does not bind the key. "AddDevice" has no shortcut to show.
+        switch (buttonName)
         {
-            button.Focusable = false;
+            case "DeleteSelectedNode":
+                button.InputGestureText = "Del";
+                button.Focusable = false;
+                break;
+            case "Rename":
+                button.InputGestureText = "F2";
+                break;
         }
         addRemoveStackPanel.Children.Add(button);
     }
